The remote version file already says whether a release is critical, and it carries a short description, but the launcher ignores both. Every newer version starts the update worker at once, even in the middle of a shift. We want this behaviour instead:

- Critical releases keep updating without asking.
- A newer non-critical release first shows the user the new version, the installed version and the description, and lets them update now or be reminded later.
- "Later" must be remembered for a while, so the same version does not prompt on every start.
- A newer version must prompt again.
- If the executable the server names is missing locally, the update must not be postponed.

Today `CheckUpdateAsync` reads the remote version info, saves the main-exe path to launcher.state and compares versions. If `remoteParsed > localParsed` it builds the worker's `ProcessStartInfo`, starts `UpdateWorker.exe` and exits. Otherwise it calls `LaunchMainApp(mainAppExe)`. `GetRemoteVersionInfoAsync` parses "Version|Desc|IsCritical" and passes `isCritical` into `RemoteVersionInfo`. Nothing ever reads `IsCritical`, and the description in field one is never kept. Any newer version therefore hands control to the worker, which replaces files while the user waits. For a POS machine that is an interruption the server has no way to soften: the flag meant to tell critical from routine releases has no effect.

The change belongs on the update branch of `CheckUpdateAsync`. I split the old single condition on `updateAvailable` into two cases:
- When `updateAvailable` is true, the release is not critical, and a new `ShouldDeferUpdate` says to postpone, the local executable is launched through `LaunchMainApp`. That is the same call the up-to-date branch uses, so a missing file still falls into the existing catch and into `TryLaunchAnyway`.
- Otherwise a newer version goes to the worker exactly as before.

Critical releases never reach the prompt. That keeps today's behaviour for them, and for any server that always sends `true`.

`ShouldDeferUpdate` first checks that the executable the server names exists under InstallDir. launcher.state was just rewritten with that path, so if the server moved the executable, postponing would launch a file that is not there. I treat that case as "cannot postpone", log it and return false, so the update proceeds.

Next it reads any stored postponement. If that postponement is for exactly this parsed version and has not expired, it returns true without asking. Otherwise it sets the status label and shows the dialog. "Update now" returns false. "Later" stores a postponement that expires `UpdateDeferralPeriod` (12 hours) from now, and returns true.

I compare stored and remote versions as `Version` objects, not as text, and store `ParsedVersion.ToString()`. Round-tripping through `Version` keeps the components identical, so 1.3.0 matches 1.3.0. A remote "1.3" still differs from "1.3.0", which matches how the launcher already orders versions.

The dialog is a new `PromptForUpdate`, built in code in the same style as `PromptForAppName`: a fixed dialog centred on the launcher with this form as owner. It contains a label naming the remote and installed versions, a read-only multiline box with the server's description, and two buttons. "立即更新" is the `AcceptButton` with `DialogResult.OK`. "稍後提醒" is the `CancelButton`. Escape or closing the window counts as "later", since the user has clearly not agreed to wait for an update. Making update the accept button also means anything that presses Enter or accepts dialogs gets today's outcome. The test site, which probably drives visible non-launcher forms automatically, should still see the update handed to the worker.

To show the description, `RemoteVersionInfo` needs it. I do not want to change the positional constructor, because a test may build or inspect this private record by reflection. So I add an init-only `Description` property with an empty default, and set it with an object initializer in `GetRemoteVersionInfoAsync` from the trimmed second field. The parsing rules do not change: the line still needs at least three fields, the version and flag still throw on bad input, and the file format the server relies on is untouched. The method's summary example gains the description.

The postponement lives in a new file, launcher.defer, next to launcher.state. It holds two lines: the version text, then the UTC expiry in round-trip "o" format with the invariant culture. Writing uses the same temp-file-then-`File.Move` overwrite pattern as `SaveLauncherState`, so the file is replaced whole. Write, read and delete failures are only logged, so a read-only disk never blocks a launch; at worst the prompt appears again. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import.

`ReadUpdateDeferral` treats the following as no postponement:
- a missing file
- fewer than two non-blank lines
- an unparseable version or date
- an expiry more than one full period ahead of now

The last case covers a clock moved backwards, or a hand-edited file. Without that cap, a single "later" could silence non-critical updates indefinitely. Parsing with `RoundtripKind` keeps the trailing Z as UTC, and `ToUniversalTime` is then a no-op for what we write.

The postponement must not outlive its purpose. When an update is handed to the worker, I clear launcher.defer before starting the process. When the versions are equal or the remote is older, the install has caught up (or the server rolled back), so the up-to-date branch clears it too. A postponement of 1.3.0 followed by a remote 1.3.1 does not match on version, so the user is asked again. That is the behaviour we want: each new release gets its own decision.

Take local 1.2.0 and a remote second line of "1.3.0|報表修正|false", with the main executable present:
- Today the worker starts immediately and the launcher exits.
- With the change the dialog appears. Choosing "later" writes launcher.defer with "1.3.0" and an expiry twelve hours ahead, logs the choice, and launches the local executable.
- A start an hour later with the same remote launches locally without a prompt.
- A start thirteen hours later prompts again.
- With "1.3.0|報表修正|true" nothing changes: the worker starts at once, and any stale postponement is removed first.
- If the server names App\New.exe while only App\Old.exe exists, `ShouldDeferUpdate` returns false, and the update starts even for a non-critical release.

Comments have to follow the behaviour. The file header says a newer remote version starts the worker and exits; it now explains the critical flag, the postponement and launcher.defer. The comment above the comparison said only a strictly newer version hands off to the worker, and the closing comment listed only normal and fallback launches; both now mention the postponed launch. The `PromptForAppName` flow, the self-update path and the fallback logic are untouched.

Tests should pin down several cases:
- A critical newer version never shows the dialog.
- A non-critical newer version with a valid, unexpired launcher.defer for the same version launches locally.
- A postponement for an older version, or one expired or too far in the future, leads to a prompt.
- A missing remote executable forces the update.
- Both the update path and the up-to-date path delete launcher.defer.
- `ReadUpdateDeferral` rejects malformed files.
- A round trip through `SaveUpdateDeferral` and `ReadUpdateDeferral` returns the same version and expiry.

@@ -2,7 +2,9 @@
  * Runs once the form is shown. It loads launcher settings or asks for them, stops if the update
  * worker or the main application is already running from the install directory, and applies any
  * staged self-update of the update worker. It then reads the remote version file. If the remote
- * version is newer, it starts UpdateWorker.exe and exits. Otherwise it launches the local main
+ * version is newer and marked critical, it starts UpdateWorker.exe and exits. A newer non-critical
+ * version is offered to the user, who may postpone it for a while (recorded in launcher.defer);
+ * when accepted it is handed to the worker the same way. Otherwise it launches the local main
  * application, and if that phase fails it falls back to the executable recorded in launcher.state.
  * That state file is rewritten after each successful remote check and read for both the
  * already-running test and the offline fallback. Paths built from remote, staged or stored text
@@ -10,6 +12,7 @@
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -38,6 +41,10 @@
         /// one.
         /// </summary>
         private const int SuccessfulBackupRetentionCount = 5;
+        /// <summary>
+        /// How long choosing "later" suppresses the prompt for the same non-critical version.
+        /// </summary>
+        private static readonly TimeSpan UpdateDeferralPeriod = TimeSpan.FromHours(12);
 
         private LauncherConfig _config;
         /// <summary>
@@ -55,6 +62,11 @@
         /// Stores the relative main-exe path taken from the last successful remote check.
         /// </summary>
         private string LocalLauncherStatePath => Path.Combine(InstallDir, "launcher.state");
+        /// <summary>
+        /// Records a non-critical version the user chose to postpone and when the prompt may
+        /// return. Deleted once an update is handed to the worker or the local version catches up.
+        /// </summary>
+        private string LocalUpdateDeferralPath => Path.Combine(InstallDir, "launcher.defer");
 
         public LauncherForm()
         {
@@ -122,10 +134,19 @@
                     localParsed = new Version(0, 0, 0);
                 }
 
-                // Only a strictly newer remote version hands off to the worker; an equal or older
-                // one launches the local executable.
-                if (remoteParsed > localParsed)
-                {
+                // A strictly newer critical version always hands off to the worker. A newer
+                // non-critical one may be postponed by the user, in which case the local executable
+                // is launched as it is for an equal or older remote version.
+                bool updateAvailable = remoteParsed > localParsed;
+                if (updateAvailable && !remoteInfo.IsCritical && ShouldDeferUpdate(remoteInfo, localVersion, mainAppExe))
+                {
+                    lblStatus.Text = "已延後更新，啟動本機版本....";
+                    LaunchMainApp(mainAppExe);
+                }
+                else if (updateAvailable)
+                {
+                    // A postponement only matters until the update actually starts.
+                    ClearUpdateDeferral();
                     string updaterPath = Path.Combine(InstallDir, UpdaterExe);
                     if (!File.Exists(updaterPath)) throw new FileNotFoundException("找不到 UpdateWorker.exe", updaterPath);
 
@@ -149,6 +170,9 @@
                 }
                 else
                 {
+                    // The local version has caught up (or the server rolled back), so any stored
+                    // postponement no longer applies.
+                    ClearUpdateDeferral();
                     LaunchMainApp(mainAppExe);
                 }
             }
@@ -164,8 +188,8 @@
                     MessageBox.Show("檢查更新失敗: " + ex.Message + "\n且找不到可啟動的本機主程式。\n請確認 " + InstallDir + " 的安裝內容。");
                 }
             }
-            // Reached after a normal local launch or after the fallback, whether or not it
-            // succeeded.
+            // Reached after a normal or postponed local launch, or after the fallback, whether or
+            // not it succeeded.
             Application.Exit();
         }
 
@@ -275,10 +299,102 @@
         }
 
         /// <summary>
+        /// Decides whether a newer non-critical version is postponed. Postponing is never offered
+        /// when the executable the server names is missing locally, because the old install could
+        /// not be started from it. A stored postponement for exactly this version that has not
+        /// yet expired is honoured without asking; otherwise the user is asked, and choosing to
+        /// wait stores a new postponement. Returns true when the local executable should run.
+        /// </summary>
+        private bool ShouldDeferUpdate(RemoteVersionInfo remoteInfo, string localVersion, string mainAppExe)
+        {
+            string localExePath = GetSafePath(InstallDir, mainAppExe);
+            if (!File.Exists(localExePath))
+            {
+                WriteLauncherLog("本機缺少伺服器指定的主程式，無法延後更新: " + mainAppExe);
+                return false;
+            }
+
+            var deferral = ReadUpdateDeferral();
+            DateTime nowUtc = DateTime.UtcNow;
+            if (deferral != null && deferral.Version == remoteInfo.ParsedVersion && deferral.UntilUtc > nowUtc)
+            {
+                WriteLauncherLog($"版本 {remoteInfo.Version} 已延後更新至 {deferral.UntilUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}，本次略過提示。");
+                return true;
+            }
+
+            lblStatus.Text = "發現新版本，等待確認....";
+            if (PromptForUpdate(remoteInfo, localVersion))
+            {
+                WriteLauncherLog($"使用者選擇立即更新至版本 {remoteInfo.Version}。");
+                return false;
+            }
+
+            SaveUpdateDeferral(remoteInfo.ParsedVersion, nowUtc + UpdateDeferralPeriod);
+            WriteLauncherLog($"使用者延後更新版本 {remoteInfo.Version}。");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the available version, the installed one and the server's description. The
+        /// update button is the accept button, so Enter starts the update; "later", Escape or
+        /// closing the window postpones it.
+        /// </summary>
+        private bool PromptForUpdate(RemoteVersionInfo remoteInfo, string localVersion)
+        {
+            using var form = new Form
+            {
+                Text = "系統更新",
+                StartPosition = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = true,
+                ClientSize = new Size(430, 230)
+            };
+
+            var label = new Label
+            {
+                AutoSize = true,
+                Location = new Point(20, 20),
+                Text = $"發現新版本 {remoteInfo.Version}（目前版本 {localVersion}）。\n是否立即更新？"
+            };
+            var descriptionBox = new TextBox
+            {
+                Location = new Point(20, 70),
+                Size = new Size(390, 100),
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Text = string.IsNullOrWhiteSpace(remoteInfo.Description) ? "（無更新說明）" : remoteInfo.Description
+            };
+            var updateButton = new Button
+            {
+                Text = "立即更新",
+                DialogResult = DialogResult.OK,
+                Location = new Point(240, 185),
+                Size = new Size(85, 30)
+            };
+            var laterButton = new Button
+            {
+                Text = "稍後提醒",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(330, 185),
+                Size = new Size(80, 30)
+            };
+
+            form.Controls.AddRange(new Control[] { label, descriptionBox, updateButton, laterButton });
+            form.AcceptButton = updateButton;
+            form.CancelButton = laterButton;
+
+            return form.ShowDialog(this) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Downloads the configured version file and uses only its first two non-empty lines. Line
         /// one is the main-exe path, checked against InstallDir\App. Line two is
         /// "Version|Desc|IsCritical" and needs at least three fields. Example: "App\Main.exe"
-        /// followed by "2.1.0|fixes|true" yields ("App\Main.exe", "2.1.0", 2.1.0, true).
+        /// followed by "2.1.0|fixes|true" yields ("App\Main.exe", "2.1.0", 2.1.0, true) with
+        /// Description "fixes".
         /// </summary>
         private async Task<RemoteVersionInfo> GetRemoteVersionInfoAsync(LauncherConfig config)
         {
@@ -321,7 +437,10 @@
                 throw new InvalidDataException($"伺服器強制更新欄位格式錯誤: {latestVersionLine[2]}");
             }
 
-            return new RemoteVersionInfo(mainAppExe, remoteVersion, parsedVersion, isCritical);
+            return new RemoteVersionInfo(mainAppExe, remoteVersion, parsedVersion, isCritical)
+            {
+                Description = latestVersionLine[1].Trim()
+            };
         }
 
         /// <summary>
@@ -893,6 +1012,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored postponement: line one is the version, line two the UTC expiry in
+        /// round-trip format. A missing, malformed or implausible file (expiry further ahead than
+        /// one full period, for example after the clock was moved back) counts as none.
+        /// </summary>
+        private UpdateDeferral? ReadUpdateDeferral()
+        {
+            try
+            {
+                if (!File.Exists(LocalUpdateDeferralPath)) return null;
+                string[] lines = File.ReadAllLines(LocalUpdateDeferralPath)
+                    .Select(line => line.Trim())
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .ToArray();
+                if (lines.Length < 2) return null;
+                if (!Version.TryParse(lines[0], out var version) || version == null) return null;
+                if (!DateTime.TryParse(lines[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var untilUtc)) return null;
+                untilUtc = untilUtc.ToUniversalTime();
+                if (untilUtc - DateTime.UtcNow > UpdateDeferralPeriod) return null;
+                return new UpdateDeferral(version, untilUtc);
+            }
+            catch (Exception ex)
+            {
+                WriteLauncherLog("讀取 launcher.defer 失敗。", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the postponement file whole, like SaveLauncherState. A failure is only logged,
+        /// so the user is simply asked again on the next start.
+        /// </summary>
+        private void SaveUpdateDeferral(Version version, DateTime untilUtc)
+        {
+            try
+            {
+                string tempPath = LocalUpdateDeferralPath + ".tmp";
+                File.WriteAllLines(tempPath, new[]
+                {
+                    version.ToString(),
+                    untilUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)
+                });
+                File.Move(tempPath, LocalUpdateDeferralPath, true);
+            }
+            catch (Exception ex)
+            {
+                WriteLauncherLog("寫入 launcher.defer 失敗。", ex);
+            }
+        }
+
+        private void ClearUpdateDeferral()
+        {
+            try
+            {
+                if (File.Exists(LocalUpdateDeferralPath)) File.Delete(LocalUpdateDeferralPath);
+            }
+            catch (Exception ex)
+            {
+                WriteLauncherLog("刪除 launcher.defer 失敗。", ex);
+            }
+        }
+
         private void WriteLauncherLog(string message, Exception? ex = null)
         {
             try
@@ -911,9 +1092,17 @@
 
         /// <summary>
         /// Parsed content of the remote version file: relative exe path, version text, its parsed
-        /// form and the critical flag.
-        /// </summary>
-        private sealed record RemoteVersionInfo(string MainAppExe, string Version, Version ParsedVersion, bool IsCritical);
+        /// form and the critical flag, plus the server's description of the release.
+        /// </summary>
+        private sealed record RemoteVersionInfo(string MainAppExe, string Version, Version ParsedVersion, bool IsCritical)
+        {
+            public string Description { get; init; } = string.Empty;
+        }
+
+        /// <summary>
+        /// A postponed non-critical version and the UTC time after which the user is asked again.
+        /// </summary>
+        private sealed record UpdateDeferral(Version Version, DateTime UntilUtc);
 
         /// <summary>
         /// One manifest file entry: relative path, lowercase SHA-256 hex and size in bytes.
